Several entry types in the worksheet row data repeat each other member for member. The commodity additional code and procedure code entries both spell out the same code and order, and the fiscal reference and supply chain actor entries both spell out the same role, identifier and order. A change to either shape has to be made twice, and nothing stops the copies drifting apart. Each shared shape should be declared only once. The four types must stay distinct, keep their names, and offer the same members, types and unset values. The comments should stay accurate.

These types only hold data, so the only thing that can be duplicated here is shape, and it is duplicated in two pairs. SerializableCdsCommodityAdditionalCodeData and SerializableCdsProcedureCodeData each declare a string Code and an int Order. SerializableCdsFiscalReferenceData and SerializableCdsSupplyChainActorData each declare a string Role, a string Identifier and an int Order. The comment on the first pair even says the two have the same shape, yet the code leaves that as prose. If someone alters Code on one type and forgets the other, the comment becomes false and the compiler has no opinion.

I want each shape written once, with the concrete types inheriting it. That gives two small abstract bases, one for a code with its Order and one for a role and identifier with their Order. The four existing classes keep their names and become empty bodies over the right base. The bases have to be public, because a public class cannot derive from a less accessible one, so two new public type names do appear. Making them abstract means nobody can create an entry that is neither one kind nor the other.

The obvious shortcut is to collapse each pair into one class and be done. I reject it because the separation is deliberate: the comment states that one list cannot hold the other's entries. It also matters outside these types, since the mapper configuration registers maps by concrete type, for example from SerializableCdsCustomerDefinedInformationData to ICdsCustomerDefinedInformationData. Merging a pair would probably make two such registrations collide. With sibling subclasses, a procedure code entry still cannot be added to a list of commodity additional codes.

The other tempting route is one base holding nothing but Order, used by every child record. It reaches further but removes less from each type, and it splits a type's members between two levels. The Serializable prefix suggests these objects are written out somewhere, and many serializers emit members in an order influenced by which class declares them. Splitting Role and Identifier from Order could therefore shift output. Moving a complete set of members together, in the order they already have, avoids that: a derived type declares nothing of its own, so there is nothing to interleave.

That is also why I stop at exact matches. The additional information entry has a Description beside its Order, so it fits neither shape, and stretching a base to cover part of it would bring back the split I am avoiding.

For a caller, the values are unchanged. Take a procedure code entry built with Code "1CG" and Order 2: today the two properties on the class itself read back "1CG" and 2, and afterwards the inherited ones read back the same. Take a supply chain actor created with nothing set: today Role and Identifier are null and Order is 0, and inherited auto-properties without initialisers give exactly null, null and 0. Object initialisers and ordinary property access compile as before, because the names, types and public accessors do not move out of reach.

The one visible difference is to reflection. Code, Order, Role and Identifier will report the abstract base as their declaring type, and a query limited to members declared directly on a concrete type would find none. Ordinary property reflection includes inherited public members, so mappers and common serializers should cope, but whichever serializer handles these rows still has to be checked for a declared-only lookup.

Comments need care too. The remark that each child record carries an int Order stays true, but it should say that Order may be inherited, and the opening description should mention the shared bases. For tests, I would pin a round trip of a row with one entry in each of the four lists, comparing the serialized text with what the present types produce. I would also assert the unset values for each concrete type, and that neither member of a pair is assignable to the other.

@@ -3,7 +3,8 @@
  * fields, five party records and lists of child records such as tax lines, packages, documents and
  * containers. The types have no behaviour, and every member is an auto-property with a public
  * getter and setter. No member is initialised, so reference and list members stay null and value
- * members hold their defaults until a caller assigns them.
+ * members hold their defaults until a caller assigns them. Entry types whose members match exactly
+ * inherit those members from a shared abstract base.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,9 @@
         public SerializableCdsDeclarationPartyData Consignee { get; set; }
 
         /// <summary>
-        /// Each child record type below carries an int Order. Nothing in these types ties Order to
-        /// the entry's position in its list, and an unset Order reads 0, so several entries can
-        /// share 0.
+        /// Each child record type below carries an int Order, declared on the type itself or
+        /// inherited from a shared base. Nothing in these types ties Order to the entry's position
+        /// in its list, and an unset Order reads 0, so several entries can share 0.
         /// </summary>
         public IList<SerializableCdsTaxlineData> Taxlines { get; set; }
 
@@ -125,20 +126,24 @@
         public IList<SerializableCdsContainerData> Containers { get; set; }
     }
     /// <summary>
-    /// The commodity additional code and procedure code entries have the same shape, a code string
-    /// plus its Order. Because they are separate types, one list cannot hold the other's entries.
-    /// </summary>
-    public class SerializableCdsCommodityAdditionalCodeData
-    {
-        public string Code { get; set; }
-
-        public int Order { get; set; }
-    }
-    public class SerializableCdsProcedureCodeData
-    {
-        public string Code { get; set; }
-
-        public int Order { get; set; }
+    /// The shape of an entry that is only a code string plus its Order. Derived types add no
+    /// members of their own, so the whole shape is declared here.
+    /// </summary>
+    public abstract class SerializableCdsCodeEntryData
+    {
+        public string Code { get; set; }
+
+        public int Order { get; set; }
+    }
+    /// <summary>
+    /// The commodity additional code and procedure code entries inherit the same shape. Because
+    /// they are separate types, one list cannot hold the other's entries.
+    /// </summary>
+    public class SerializableCdsCommodityAdditionalCodeData : SerializableCdsCodeEntryData
+    {
+    }
+    public class SerializableCdsProcedureCodeData : SerializableCdsCodeEntryData
+    {
     }
     /// <summary>
     /// TaxBaseAmount and TaxBaseCurrency are separate members, as are TaxPayable and Total. No
@@ -227,17 +232,21 @@
         public string Description { get; set; }
         public int Order { get; set; }
     }
-    public class SerializableCdsFiscalReferenceData
+    /// <summary>
+    /// The shape of an entry that is only a role and an identifier plus its Order. Fiscal
+    /// references and supply chain actors inherit it and remain separate types.
+    /// </summary>
+    public abstract class SerializableCdsRoleIdentifierEntryData
     {
         public string Role { get; set; }
         public string Identifier { get; set; }
         public int Order { get; set; }
     }
-    public class SerializableCdsSupplyChainActorData
-    {
-        public string Role { get; set; }
-        public string Identifier { get; set; }
-        public int Order { get; set; }
+    public class SerializableCdsFiscalReferenceData : SerializableCdsRoleIdentifierEntryData
+    {
+    }
+    public class SerializableCdsSupplyChainActorData : SerializableCdsRoleIdentifierEntryData
+    {
     }
     public class SerializableCdsContainerData
     {
